A report template stores its recurrence days and a recurrence time, but nothing tells a caller when the report is due. Every caller that wants the next run has to combine the weekday list with the time of day on its own. That is easy to get wrong because these days count Monday as 1 and Sunday as 7, and a plain cast turns Sunday into an undefined weekday. The template should be able to say whether it recurs at all, whether it recurs on a given weekday, when it runs next after a given moment, and every run within a time span.

The template is a plain mutable holder. `Recurrence` is a `List<TimeRange.DayOfWeek>` and `RecurrenceTime` is a full `DateTime`. The comments on these members already warn about two traps. The day enum runs Monday = 1 through Sunday = 7, so casting Sunday to `System.DayOfWeek` gives 7, which is no defined day. The recurrence time also keeps a date part that means nothing for a weekly schedule. Nothing in the class turns these two members into actual run times, so the schedule is stored but never interpreted. Any code that needs "when does this report run next" has to rebuild that logic itself, and each copy is a chance to repeat the Sunday cast mistake.

The class is the natural home for this. It owns both halves of the schedule, and it already documents how they are meant to be read. Putting the interpretation beside the data keeps the day mapping in one place. The alternative, a helper on `TimeRange` or a static utility elsewhere, would separate the logic from the members whose comments describe the pitfalls. It would also still need both fields passed in. I add four public members: an `IsRecurring` property, a `RecursOn(System.DayOfWeek)` test, `GetNextOccurrence(DateTime after)`, and `GetOccurrences(DateTime start, DateTime end)`. A private static helper converts `TimeRange.DayOfWeek` to `System.DayOfWeek`.

The conversion relies only on the numbering the existing comment states: Monday is 1 and Sunday is 7. For values 1 through 7, `value % 7` gives the matching `System.DayOfWeek`. Monday stays 1, Saturday stays 6, and Sunday becomes 0. Because `TimeRange.DayOfWeek` is an enum, a caller can put any integer into the list, such as 0 or 8. The helper returns null for anything outside 1..7, and those entries are skipped instead of being mapped to a wrong day. I use the fully qualified `System.DayOfWeek` throughout. The file already imports `System`, but spelling it out keeps the two day types visibly apart in a class that deals with both.

`IsRecurring` is true when the recurrence list is non-null and has at least one entry. The constructor always creates the list, but the `Recurrence` setter accepts any value, including null. The check therefore looks at null as well as the count. This is part of what "recurs" means, not a defensive extra: a template whose list was replaced by null simply has no schedule. `RecursOn` walks the list, converts each entry, and returns true on the first match. Duplicate days, which the comment says are not removed, therefore have no effect on the answer.

`GetNextOccurrence` returns a nullable `DateTime`. It returns null when the template does not recur, or when no entry maps to a real weekday. It takes only the time of day from `RecurrenceTime`, since the date part carries no schedule meaning. It then steps through day offsets 0 to 7 from `after.Date`. For each day it builds the candidate as that date plus the time of day. It skips candidates at or before `after`, and returns the first one whose weekday `RecursOn` accepts. The offset goes up to 7 inclusive, not 6. If the only recurrence day is today's weekday and today's slot has already passed, the answer is the same weekday one week later. The result is strictly after the given moment, so a caller can feed the returned occurrence back in to get the one after it without getting stuck.

Here is an example. Say `Recurrence` holds Monday and `RecurrenceTime` is 2000-01-01 08:30, and the caller asks after Monday 2024-06-03 09:00. Today the class offers nothing. A caller who casts Monday (1) gets `System.DayOfWeek.Monday` by luck and still has to write the stepping logic. With the new method, offset 0 gives 2024-06-03 08:30, which is not after 09:00 and is skipped. Offsets 1 to 6 are not Mondays. Offset 7 gives 2024-06-10 08:30, which is returned. The year 2000 in `RecurrenceTime` plays no part.

A second example covers Sunday and duplicates. `Recurrence` holds Sunday twice, the time is 08:30, and the query is Saturday 2024-06-08 12:00. The naive cast turns 7 into an undefined `System.DayOfWeek`, which never equals `DateTime.DayOfWeek` for any date, so a hand-written loop would never find a run. The new code maps 7 to `System.DayOfWeek.Sunday`. Offset 0 is Saturday, offset 1 is Sunday 2024-06-09 08:30, and that is returned once.

`GetOccurrences` returns every run in the half-open span from `start` inclusive to `end` exclusive. It returns a new empty list when the template does not recur or when `end` is not after `start`. It iterates day by day from `start.Date` while the day is before `end`, builds each candidate the same way, and keeps it if it falls inside the span and on a recurring day. The span is half-open so that consecutive spans can be chained without counting a run twice at the boundary. Because membership is tested through `RecursOn`, a duplicated day contributes one occurrence per date, not one per list entry.

The upper end of `DateTime` needs care. `AddDays` throws when it passes `DateTime.MaxValue`. In `GetOccurrences` the loop breaks once the current day equals `DateTime.MaxValue.Date`, before advancing. Adding a time of day to `MaxValue.Date` cannot overflow, because `MaxValue` is the last tick of that day. In `GetNextOccurrence` I compare the offset with the number of whole days left between `after.Date` and `DateTime.MaxValue.Date`, and stop the loop instead of letting it throw. A query very close to the end of the calendar then returns null rather than raising an exception.

`DateTime.Kind` matters too. `after.Date` keeps the kind of `after`, and adding a `TimeSpan` keeps it again. Each occurrence therefore has the same kind as the moment it was computed from, while the kind stored in `RecurrenceTime` is ignored along with its date. I state this in the `RecurrenceTime` comment so that nobody expects a UTC time of day there to be converted. No time-zone conversion happens anywhere. That matches the rest of the class, which stores times as given.

Nothing that exists changes behaviour. Every property keeps its getter and setter, the constructor builds the same four objects, and the enums keep their codes. `VXSystem` returns templates through `AvailableReportTemplates` as a `List<NewReportTemplate>`, and that keeps compiling and returning the same objects. The new members are pure reads: none of them modifies `Recurrence`, `RecurrenceTime` or any other field, so the data sent to or read from the server stays the same. The header comment describes the class as a holder, so I extend it to mention that it can now work out when its recurrence falls. I also update the comments on `Recurrence` and `RecurrenceTime`. Their warnings remain true, but they now point to members that handle the day mapping and state that only the time of day is used.

Tests should pin down several cases:
- Sunday (7) maps to a Sunday result.
- A slot that has just passed today rolls forward by exactly seven days.
- A slot later today is returned for today.
- A moment exactly equal to a slot gives the following occurrence, not the same one.
- Duplicate days produce one occurrence per date.
- A list containing only out-of-range values such as 0 or 8 yields null and an empty list.
- A null `Recurrence` makes `IsRecurring` false.
- `GetOccurrences` over a two-week span with Monday and Thursday returns four entries in ascending order.
- A start that falls exactly on a slot includes it, and an end that falls exactly on a slot excludes it.
- A query near `DateTime.MaxValue` returns without throwing.

One more point is deliberate. `GetOccurrences` walks every day in the span, so a very wide span yields a long list. I leave that to the caller, who chooses the span. Capping it inside the class would silently truncate a schedule that the caller asked for in full.

@@ -4,7 +4,9 @@
  * interval; recurrence days with a recurrence time; and a network storage location. The
  * constructor creates the three lists and the storage location, so callers can add to them
  * directly, while scalar fields keep their defaults. The two nested enums give each report type
- * and language a fixed integer code, with 0 meaning Unknown.
+ * and language a fixed integer code, with 0 meaning Unknown. The template can also work out when
+ * its recurrence falls: whether it recurs at all, whether it recurs on a given weekday, the next
+ * run after a given moment and every run within a span.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,9 @@
         /// <summary>
         /// Uses TimeRange.DayOfWeek, where Monday is 1 and Sunday is 7, not System.DayOfWeek, where
         /// Sunday is 0. Casting TimeRange Sunday (7) to System.DayOfWeek gives 7, which is no
-        /// defined day. Duplicate days are not removed.
+        /// defined day. RecursOn, GetNextOccurrence and GetOccurrences map the days correctly, so
+        /// callers need not cast; values outside 1 to 7 are ignored there. Duplicate days are not
+        /// removed from the list, but they yield each occurrence only once.
         /// </summary>
         private List<TimeRange.DayOfWeek> _recurrence;
         public List<TimeRange.DayOfWeek> Recurrence
@@ -191,7 +195,9 @@
         }
 
         /// <summary>
-        /// A full DateTime is stored as given, with its date part kept as well.
+        /// A full DateTime is stored as given, with its date part kept as well. Only its time of
+        /// day is used when occurrences are worked out; its date part and Kind are ignored, and
+        /// each occurrence takes the Kind of the moment it is computed from.
         /// </summary>
         private DateTime _recurrenceTime;
         public DateTime RecurrenceTime
@@ -203,6 +209,18 @@
             set
             {
                 _recurrenceTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one recurrence day is set. A template without recurrence days never
+        /// produces an occurrence, whatever RecurrenceTime holds.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get
+            {
+                return _recurrence != null && _recurrence.Count > 0;
             }
         }
 
@@ -243,5 +261,108 @@
             _recurrence = new List<TimeRange.DayOfWeek>();
             _storageLocation = new NetworkStorageInfo();
         }
+
+        /// <summary>
+        /// Tells whether the given weekday is one of the recurrence days. Entries outside the
+        /// TimeRange.DayOfWeek range of 1 to 7 never match.
+        /// </summary>
+        public bool RecursOn(System.DayOfWeek day)
+        {
+            if (_recurrence == null)
+            {
+                return false;
+            }
+
+            foreach (TimeRange.DayOfWeek recurrenceDay in _recurrence)
+            {
+                System.DayOfWeek? converted = ToSystemDayOfWeek(recurrenceDay);
+                if (converted.HasValue && converted.Value == day)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence strictly after the given moment, built from a recurrence
+        /// day and the time of day of RecurrenceTime, or null when the template does not recur.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (!IsRecurring)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = _recurrenceTime.TimeOfDay;
+            int daysLeft = (int)(DateTime.MaxValue.Date - after.Date).TotalDays;
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                if (offset > daysLeft)
+                {
+                    break;
+                }
+
+                DateTime candidate = after.Date.AddDays(offset) + timeOfDay;
+                if (candidate <= after)
+                {
+                    continue;
+                }
+
+                if (RecursOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every occurrence at or after start and before end, in ascending order. The list
+        /// is empty when the template does not recur or when end is not after start.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime start, DateTime end)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            if (!IsRecurring || end <= start)
+            {
+                return occurrences;
+            }
+
+            TimeSpan timeOfDay = _recurrenceTime.TimeOfDay;
+            for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+            {
+                DateTime candidate = day + timeOfDay;
+                if (candidate >= start && candidate < end && RecursOn(candidate.DayOfWeek))
+                {
+                    occurrences.Add(candidate);
+                }
+
+                if (day == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Maps TimeRange.DayOfWeek (Monday 1 to Sunday 7) to System.DayOfWeek (Sunday 0), or
+        /// returns null for a value outside 1 to 7.
+        /// </summary>
+        private static System.DayOfWeek? ToSystemDayOfWeek(TimeRange.DayOfWeek day)
+        {
+            int value = (int)day;
+            if (value < 1 || value > 7)
+            {
+                return null;
+            }
+
+            return (System.DayOfWeek)(value % 7);
+        }
     }
 }
